The history title for an instance stopped by scheme deactivation loses the stop time whenever the entry has no user name. The time is stored, yet the reader gets only the fixed sentence, just as if nothing had been recorded. An entry whose user name is empty or blank is no better: its title says "by" and then names nobody. Show the stop time whenever one is stored, and leave out the "by" part when there is no real name. Titles for entries with a real user name, and for entries with neither value, must stay as they are.

ShowTitle reads the stored Data and decides everything on one condition: if data?.UserName is null, it returns the fixed sentence at once. The code that appends SchemeStopTime sits much further down, after the user has been looked up and written. So the time is only reachable through a user name. Data declares both properties as nullable and nothing ties them together, so an entry with a time and no name is perfectly representable. The header comment even says the stop time is appended when one was stored, which the early return contradicts.

An example makes the loss plain. Take an entry with UserName null and SchemeStopTime 2024-03-05 08:30:00. Today the title is "Processing has been stopped due to the scheme deactivation." and the time is nowhere in it. With the new lines it reads "Processing has been stopped due to the scheme deactivation on ", then the back office rendering of that time, then " (2024-03-05 08:30:00Z)". An entry without a user is probably one where the scheme was switched off by something other than a signed-in person, and there the time is the only useful detail left.

The same condition has a second hole. It tests for null only, so an empty UserName passes it, is used as a search value, and, assuming no user matches, is appended as nothing. With the same time the title becomes "deactivation by  on ", with two spaces where a name should be. That is the same fault from the other side: the code does not separate having an actor from having something to show. I therefore treat a blank name as no name, through string.IsNullOrWhiteSpace, and such an entry gets the title without "by". A blank name with no time falls back to the fixed sentence.

The simplest alternative is to append the time inside the early return as well. That would put the two-part time rendering in two places, and they could drift apart. Another is to wrap the whole lookup in a condition, which pushes an already nested block one level deeper. I prefer to move the user part into a private AppendUser and let ShowTitle read as a sequence: the common opening, the actor if there is one, the time if there is one. Each part then depends only on its own value.

For that, the opening text in the StringBuilder has to stop after "deactivation", and " by " goes in only just before AppendUser runs. For a named user the pieces join into exactly the same characters as now, because the lookup, the fallback to the raw user name and the bracketed user name keep their logic and merely take the name as a parameter. The fixed sentence keeps its full stop. The new title with a time but no user has none, which matches the existing titles that end in the bracketed time.

I keep the null payload case explicit. Both values are read through data?., so a missing payload gives null for each and ends in the fixed sentence, as it does now. No lookup is made when there is no name, which is also true today for null and becomes true for blank names. Nothing about storage moves: the property names and the S key stay, so existing entries are read as before and simply show more when they hold a time.

Two comments need to follow. The one that says a missing user name gives a sentence with no actor or time becomes false and has to go, and the header should state that either value may be missing and that the time does not depend on the user. I also want a short remark on UserName in Data, since that is where someone would otherwise assume it is always filled.

A test should pin the combinations of the two values. Neither value, and no payload, give the fixed sentence with its full stop. Time only gives " on " directly after "deactivation" and contains "2024-03-05 08:30:00Z". A blank name with that time gives the same text as a null name. A name without a time ends after the user part, and a name with a time keeps its present wording. The culture-formatted part depends on settings, so I would assert around it rather than spell it out.

@@ -1,8 +1,9 @@
 /*
  * Records and renders the history entry written when processing of a scheme instance stops because
  * its scheme was deactivated. Record passes the instance to FastRecord and stores only the acting
- * user name and the stop time. ShowTitle looks the user up by that name to show a readable name
- * and appends the stop time when one was stored.
+ * user name and the stop time, and either may be missing. ShowTitle looks the user up by that name
+ * to show a readable name, and appends the stop time when one was stored, whether or not the entry
+ * names a user.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,36 @@
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
-        // No stored user name, or no payload at all, gives the fixed sentence with no actor or
-        // time.
-        if (data?.UserName == null) return "Processing has been stopped due to the scheme deactivation.";
+        // The user name and the stop time are shown independently of each other. The fixed sentence
+        // is left for entries with neither, or with no payload at all. A blank name counts as none.
+        string? userName = string.IsNullOrWhiteSpace(data?.UserName) ? null : data.UserName;
+        DateTime? stopTime = data?.SchemeStopTime;
+        if (userName == null && !stopTime.HasValue)
+            return "Processing has been stopped due to the scheme deactivation.";
 
-        StringBuilder sb = new StringBuilder("Processing has been stopped due to the scheme deactivation by ");
+        StringBuilder sb = new StringBuilder("Processing has been stopped due to the scheme deactivation");
+        if (userName != null)
+            AppendUser(sb.Append(" by "), context, userName);
+
+        // The time is shown twice: first through ToBackOfficeTime and the culture short format,
+        // then in brackets as the stored value in the "u" sortable format.
+        if (stopTime.HasValue)
+            sb.Append(" on ")
+                .Append(stopTime.Value.ToBackOfficeTime().ToCultureGeneralShortString())
+                .Append(" (")
+                .Append(stopTime.Value.ToString("u"))
+                .Append(')');
+
+        return sb.ToString();
+    }
+
+    private static void AppendUser(StringBuilder sb, DataContext context, string userName)
+    {
         var owUser = ObjectFabric.SearchObjects<EVDEFEN.Security.ApplicationUser>(new List<BackendParameter>
         {
-            new BackendParameter("UserName", data.UserName, BackendParameterCompareEnum.Equal)
+            new BackendParameter("UserName", userName, BackendParameterCompareEnum.Equal)
         }, context, false)?.FirstOrDefault();
-        if (owUser == null) sb.Append(data.UserName);
+        if (owUser == null) sb.Append(userName);
         else
         {
             // userNameBad turns true once a first or last name was appended, and then the user
@@ -72,25 +93,17 @@
             }
 
             if (userNameBad) sb.Append(" (");
-            sb.Append(data.UserName);
+            sb.Append(userName);
             if (userNameBad) sb.Append(')');
         }
-
-        // The time is shown twice: first through ToBackOfficeTime and the culture short format,
-        // then in brackets as the stored value in the "u" sortable format.
-        if (data.SchemeStopTime.HasValue)
-            sb.Append(" on ")
-                .Append(data.SchemeStopTime.Value.ToBackOfficeTime().ToCultureGeneralShortString())
-                .Append(" (")
-                .Append(data.SchemeStopTime.Value.ToString("u"))
-                .Append(')');
-
-        return sb.ToString();
     }
 
 
     public class Data
     {
+        /// <summary>
+        /// May be null or blank. The title then names no user but still shows the stop time.
+        /// </summary>
         public string? UserName { get; set; }
 
         /// <summary>
